The app fixture cleans up badly. When its start fails (the server stand-in does not come up, or the home screen never appears), xUnit never disposes it. The server keeps running and the temporary data folder stays behind. Even a normal dispose leaves HOME and XDG_DATA_HOME pointing at a folder that no longer exists. It also deletes whatever folder HOME names at that moment, not necessarily the one the fixture created. The fixture should always remove only its own folder, stop its server, and put both environment variables back, including after a failed start.

Today the constructor builds a fresh folder under the temp path, points HOME and XDG_DATA_HOME at it, starts the server stand-in, writes two settings that aim the app at the stand-in, launches SplashScreen on the UI thread and then blocks until a HomeViewModel is shown. Dispose stops the server and deletes the directory named by `Environment.GetEnvironmentVariable("HOME")`. Every step of the start happens directly in the constructor body, with no handling around it.

The first weakness is the failure path. xUnit does not call Dispose on a collection fixture whose constructor threw. If `ApiServerHost.Start(0)` fails, or the `WaitUntil` for the home screen runs past its 20 seconds and throws its TimeoutException, nothing undoes the earlier steps. The folder stays in the temp directory and both environment variables keep pointing into it. If the failure came after the server started, the stand-in keeps listening on its loopback port for the rest of the process.

The second weakness is what Dispose trusts. It does not remember which folder it made. It asks the environment again at the end and recursively deletes whatever HOME says. The constructor is the only code here that sets HOME, but a test in the collection, or code under test, could change it. Then the recursive delete would land on some other directory. The fixture already knows the exact path when it creates it, so it should keep that path.

The third is what is left behind after a clean run. Once Dispose has deleted the folder, HOME and XDG_DATA_HOME still name the deleted paths. Take a process started with HOME=/home/ci and no XDG_DATA_HOME. Today, after Dispose, HOME is /tmp/jalvatro-tests-<guid> and XDG_DATA_HOME is /tmp/jalvatro-tests-<guid>/data, both gone. With the new code HOME is /home/ci again and XDG_DATA_HOME is unset again, because setting an environment variable to null removes it.

So the fixture reads both variables before touching anything and keeps them in readonly fields. It builds the folder path into a readonly field of its own. It then runs the rest of the start inside a try. The cleanup moves into one private method, Release, which both Dispose and the constructor's catch call. That way the two paths cannot drift apart.

Release has to cope with a half-finished start. If the failure came from creating the directory or from `ApiServerHost.Start`, Server is still null, so the stop is written `Server?.Stop()`. The stop runs in a try whose finally restores the two variables and deletes the folder. A throwing Stop therefore still leaves the process environment as it was found, and its exception still surfaces. The delete is guarded with `Directory.Exists`, because a start that failed before `CreateDirectory` finished has nothing to remove. An unguarded `Directory.Delete` would then throw DirectoryNotFoundException and hide the real cause.

Hiding the real cause is also why the constructor's catch is not a bare `Release(); throw;`. If Release itself throws, for example because a file in the folder is still held open, that exception would replace the one explaining why the app did not start. So the catch keeps the start exception, calls Release in its own try, and throws an AggregateException carrying both if cleanup fails. Otherwise it rethrows the original with `throw;`, which keeps the TimeoutException or the server's exception and its stack trace as they are today.

I considered a lighter route: turn the start into a separate method called from a constructor that only holds the try, so the existing lines keep their indentation. That would force Server from a get-only property to a private setter, purely to move lines around. The setter would be harmless, since callers only read `app.Server.BaseAddress` and `app.Server.Store`, but it buys nothing. Wrapping the body in place keeps Server get-only and keeps the start readable top to bottom. I also considered xUnit's IAsyncLifetime, which would move the start out of the constructor. That changes when the fixture does its work for every test class in the "app" collection, more than this problem needs.

Dispose gets a flag so that a second call does nothing. With the folder gone and the variables restored, running Release again would call Stop on an already stopped server and put back variables that may have been changed on purpose since. The flag makes Dispose idempotent. That is the usual contract for IDisposable and costs one field.

Callers see no difference in what they use. Server, Presenter, Shown, Home, SignedInHome, OnUiThread and the static WaitUntil keep their signatures and behaviour. Tests that read `app.Server.Store.Documents`, wait through `AppFixture.WaitUntil`, or write `pref_api_server_url` back to `app.Server.BaseAddress` get exactly what they get now. The settings written at start are not restored by Release. They probably live under the HOME folder the fixture deletes, so restoring them would mean guessing at the settings plugin's storage.

Two edge cases are worth stating. First, the process may have had no HOME at all: previousHome is then null, and restoring it removes the variable again rather than setting it to an empty string. Second, a test may repoint HOME to a directory of its own, say /tmp/other. Today Dispose would recursively delete /tmp/other and leave the fixture's folder behind. With the new code, Dispose deletes only /tmp/jalvatro-tests-<guid> and resets HOME to the value from before the fixture started.

A test that pins this down can construct a fixture of its own, even though the collection shares one. It can still check the invariants around one. Record HOME before creating an AppFixture by hand, dispose it, and assert that HOME equals the recorded value and that the folder the fixture used, captured while it ran, no longer exists. Then call Dispose a second time and assert it does not throw. The failure path is harder to force without a broken server, so I rely on the catch calling the same Release that this test exercises. The summary and the Dispose comment are updated so they say where the data folder goes and what happens to the two variables.

@@ -20,32 +20,58 @@
     /// Starts the app the way the Android host does: the server stand-in on a free loopback port, the app's settings
     /// pointing at it, then the launcher activity SplashScreen on the UI thread (Setup, App, MainViewModel with Menu and
     /// Home). Each test moves onto the UI thread first (OnUiThread).
-    /// The app's data (settings, accounts, databases) lives in a fresh folder of its own.
+    /// The app's data (settings, accounts, databases) lives in a fresh folder of its own. That folder is removed, the
+    /// server stopped and HOME and XDG_DATA_HOME put back as they were on Dispose, and also when the start itself fails,
+    /// since xUnit never disposes a fixture whose constructor threw.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
         public AppFixture()
         {
-            var home = Path.Combine(Path.GetTempPath(), "jalvatro-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(home, "Documents"));
-            Environment.SetEnvironmentVariable("HOME", home);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, "data"));
+            previousHome = Environment.GetEnvironmentVariable("HOME");
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            home = Path.Combine(Path.GetTempPath(), "jalvatro-tests-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(home, "Documents"));
+                Environment.SetEnvironmentVariable("HOME", home);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, "data"));
 
-            Server = ApiServerHost.Start(0);
-            CrossSettings.Current.AddOrUpdateValue("pref_api_server_url", Server.BaseAddress);
-            CrossSettings.Current.AddOrUpdateValue("pref_openid_configuration_url", Server.BaseAddress + ".well-known/openid-configuration");
+                Server = ApiServerHost.Start(0);
+                CrossSettings.Current.AddOrUpdateValue("pref_api_server_url", Server.BaseAddress);
+                CrossSettings.Current.AddOrUpdateValue("pref_openid_configuration_url", Server.BaseAddress + ".well-known/openid-configuration");
 
-            Application.SynchronizationContext.Send(_ =>
+                Application.SynchronizationContext.Send(_ =>
+                {
+                    Application.Context.StartActivity(new Intent(Application.Context, typeof(JalvaTro.Droid.SplashScreen)));
+                    Presenter = (MvxAndroidViewPresenter)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+                }, null);
+                WaitUntil(() => Shown<HomeViewModel>() != null).GetAwaiter().GetResult();
+            }
+            catch (Exception start)
             {
-                Application.Context.StartActivity(new Intent(Application.Context, typeof(JalvaTro.Droid.SplashScreen)));
-                Presenter = (MvxAndroidViewPresenter)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
-            }, null);
-            WaitUntil(() => Shown<HomeViewModel>() != null).GetAwaiter().GetResult();
+                // Nobody disposes a fixture whose start failed, so it undoes itself here; the start's own exception
+                // stays the one reported, joined by the cleanup's if that fails as well.
+                try
+                {
+                    Release();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(start, cleanup);
+                }
+                throw;
+            }
         }
 
         public ApiServerHost Server { get; }
 
         public MvxAndroidViewPresenter Presenter { get; private set; }
+
+        private readonly string home;
+        private readonly string previousHome;
+        private readonly string previousDataHome;
+        private bool disposed;
 
         /// <summary>`await app.OnUiThread();` moves the rest of a test onto the app's UI thread, where a user's taps run.</summary>
         public UiThreadAwaitable OnUiThread() => default;
@@ -95,11 +121,32 @@
             }
         }
 
-        /// <summary>Stops the server stand-in and removes the app's data folder (the HOME the start set).</summary>
+        /// <summary>
+        /// Stops the server stand-in, removes the app's data folder (the one the start made, whatever HOME says by now)
+        /// and puts HOME and XDG_DATA_HOME back as they were before the start. A second call does nothing.
+        /// </summary>
         public void Dispose()
         {
-            Server.Stop();
-            Directory.Delete(Environment.GetEnvironmentVariable("HOME"), true);
+            if (disposed)
+                return;
+            disposed = true;
+            Release();
+        }
+
+        /// <summary>Undoes the start as far as it got: the server if it runs, the environment and the data folder.</summary>
+        private void Release()
+        {
+            try
+            {
+                Server?.Stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", previousHome);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                if (Directory.Exists(home))
+                    Directory.Delete(home, true);
+            }
         }
     }
 
